The test spells the bracketed prefix of a game view that has not yet navigated as a literal in four places. The library, toolbar and game prefixes are named constants. This one should be named the same way, so a slip in one copy cannot quietly miss.

Every view's output line starts with its bracketed address and a space. The class gathers three of those prefixes, Library, Toolbar and Game, into one constant declaration, and the summary above it explains the trailing space. The game view prints two lines while it is still at about:blank: its mute state and its document script. For that state the test body writes "[about:blank] " out by hand. It does so in two Expect calls after the first launch, in the Expect after the second launch, and in the predicate of the closing Assert.Equal that counts mute lines. These four copies must agree exactly, including the space. If one of them drifts, an Expect waits and then fails on a line the launcher really printed, or the count of mute lines comes out wrong. Either failure would look like a launcher fault rather than a typo in the test.

I want a fourth constant, Blank, in the same declaration as the other three, with the summary extended to say what it stands for. Each literal then becomes Blank + the rest, matching how Toolbar + "script" and Game + "mudo true" are already written. Another option is a helper that builds a prefix from an address. But the existing prefixes are plain constants, and the toolbar and game constants are also used to build longer prefixes. A constant keeps the style consistent and needs nothing new.

Every expectation keeps exactly the same text, so no check changes strength or order. Blank + "mudo false" is "[about:blank] mudo false", the same as today. Blank + "script de documento" together with "#settings-button" matches the same line as before. In the closing count, Blank + "mudo" gives "[about:blank] mudo", so the assertion still requires exactly two such lines among those seen. The Expect for "mudo true" after the second launch stays the same string too. The summary still holds, because the new prefix also ends with the space Print adds. The sentence I add only says which view uses it and when. The second test does not use this prefix, so it needs no change.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Each prefix ends with the space Print puts after the bracketed address, so Toolbar +
-        /// "script" matches the text that follows it.
+        /// "script" matches the text that follows it. Blank leads the lines of a game view that
+        /// has not yet navigated away from about:blank.
         /// </summary>
-        const string Library = "[https://savestate.local/index.html] ", Toolbar = "[https://savestate.local/controls.html] ", Game = "[https://web.nfsmwo.com/] ";
+        const string Library = "[https://savestate.local/index.html] ", Toolbar = "[https://savestate.local/controls.html] ", Game = "[https://web.nfsmwo.com/] ", Blank = "[about:blank] ";
 
         [Fact]
         public void LibraryLaunchesAGameAndDrivesItFromTheToolbar()
@@ -80,8 +81,8 @@
             Send("index.html post most-wanted");
             // The game view is still at about:blank when its mute state and document script
             // arrive, before it navigates.
-            Expect("[about:blank] mudo false");
-            Expect("[about:blank] script de documento", "#settings-button");
+            Expect(Blank + "mudo false");
+            Expect(Blank + "script de documento", "#settings-button");
             Expect(Toolbar, "carregada do arquivo local");
             Expect(Game, "carregada, sem buscar na rede");
             Expect(Toolbar + "script window.setGameTitle", "(\"Need for Speed Most Wanted\")");
@@ -113,10 +114,10 @@
             Expect(Toolbar + "fechada");
             // The next game starts muted; the unknown id opened nothing.
             Send("index.html post underground-2");
-            Expect("[about:blank] mudo true");
+            Expect(Blank + "mudo true");
             // Exactly one mute line for each of the two games: false for the first, true for the
             // second.
-            Assert.Equal(2, seen.FindAll(line => line.StartsWith("[about:blank] mudo")).Count);
+            Assert.Equal(2, seen.FindAll(line => line.StartsWith(Blank + "mudo")).Count);
             Assert.DoesNotContain(seen, line => line.StartsWith(Game + "script window.set"));
         }
 
